A bolus calculation for a patient takes the insulin on board as an argument, so every caller has to determine that value first and hand it over. Nothing stops a caller from passing a value that was read a while ago, and the suggestion then rests on outdated insulin on board. Please offer a way to calculate the bolus for a patient with the insulin on board that applies at the moment of the request. Existing calculations must keep working unchanged, and the documentation should make clear which calculation uses which value and what happens when none is available.

The service contract has two ways to calculate a bolus, one for a settings object and one for a patient id. Both end in pdIoBInU, a nullable decimal supplied by the caller. The contract also has CalculateIoB, which takes the patient id and returns the current value, or null if none is available. So both halves of a calculation with up-to-date insulin on board exist, but joining them is left to each caller.

That matters because insulin on board changes with time. The bolus calculator view model, for instance, passes its own IoB property along with the patient, the glucose unit and the entered values. I can't say from this contract how fresh that property is at that moment; that still has to be checked. What I can say is that the contract gives no hint that freshness is the caller's responsibility: the summary on the settings variant only says that it calculates the bolus, and the patient variant has no documentation at all.

The obvious move would be another member on iUIBolusCalcService. I don't want that, because cUIBolusCalcService implements the interface and would stop compiling until it gained the member too, as would any test double. A default body inside the interface would avoid this only with a language version and runtime that support it, and I can't take that for granted here. The operation needs nothing private anyway: it is one call to CalculateIoB followed by one call to the patient variant of CalculateBolus. An extension method on the interface, next to it in the same namespace, does exactly that and works for every implementation.

I also considered letting the existing patient variant treat a null pdIoBInU as a request to look the value up. That would be wrong: null already means that no insulin on board is available, since CalculateIoB returns it with that meaning, and a caller passing it today would suddenly get another calculation. A separate name, CalculateBolusWithCurrentIoB, keeps the two intentions apart. It is also easier to read at the call site than a further CalculateBolus overload that differs only by a missing argument, which in a dosing context is too easy to pick by accident.

Take a patient with 180 mg/dL and 40 g of carbs, where a caller read 2.3 units some time ago and CalculateIoB would now return 1.5. With the present contract the caller hands over 2.3, and that is the value the calculation receives. With the new method the caller gives only the patient, the unit, 180 and 40; the method obtains 1.5 and passes that on. The caller who still wants 2.3 can call CalculateBolus with it as before.

The second case is a patient for whom CalculateIoB returns null. I pass the null straight through instead of replacing it with 0, because zero units on board is a statement about the patient and null is the absence of one. The outcome is therefore the same as when a caller passes null to CalculateBolus today. A caller who must not calculate without a value can still ask CalculateIoB first. The blood glucose and carbs arguments stay nullable and are forwarded untouched, and a failure in either call reaches the caller through the awaited task.

The documentation has to follow, otherwise the choice between the methods stays hidden. The settings variant should say that its insulin on board comes from the caller, the patient variant needs a proper description with a pointer to the new method, and CalculateIoB should state that its value holds for the time of the call and should not be kept for a later calculation. No existing signature changes, so current callers compile and behave as they do now.

A test can use a fake service. It should pin down that CalculateIoB is asked once with the same patient id before the bolus is calculated, that 1.5 arrives as pdIoBInU, that null arrives as null and not as 0, that unit, glucose and carbs arrive unchanged, and that the returned cBolusCalcResult is the one the service produced.

@@ -94,7 +94,7 @@
         Task SetUseBolusCalcToFalseForAllPatients();
 
         /// <summary>
-        /// Calculates the bolus.
+        /// Calculates the bolus for the given settings with the IoB passed by the caller.
         /// </summary>
         /// <param name="poBolusCalcSettings">settings.</param>
         /// <param name="peCurrentBloodGlucoseUnit">CurrentBloodGlucoseUnit.</param>
@@ -104,6 +104,16 @@
         /// <returns>cBolusCalcResult.</returns>
         cBolusCalcResult CalculateBolus(cBolusCalcSettings poBolusCalcSettings, eBloodGlucoseUnit peCurrentBloodGlucoseUnit, decimal? pdBloodGlucoseInMgDL, decimal? pdCarbsInG, decimal? pdIoBInU);
 
+        /// <summary>
+        /// Calculates the bolus for the given PatientId with the IoB passed by the caller.
+        /// Use CalculateBolusWithCurrentIoB to calculate with the IoB at the time of the call.
+        /// </summary>
+        /// <param name="poPatientId">patient id</param>
+        /// <param name="peCurrentBloodGlucoseUnit">CurrentBloodGlucoseUnit.</param>
+        /// <param name="pdBloodGlucoseInMgDL">blood glucose.</param>
+        /// <param name="pdCarbsInG">carbs.</param>
+        /// <param name="pdIoBInU">IoB. Null if no IoB available.</param>
+        /// <returns>cBolusCalcResult.</returns>
         Task<cBolusCalcResult> CalculateBolus(Guid poPatientId, eBloodGlucoseUnit peCurrentBloodGlucoseUnit, decimal? pdBloodGlucoseInMgDL, decimal? pdCarbsInG, decimal? pdIoBInU);
 
         /// <summary>
@@ -123,6 +133,8 @@
 
         /// <summary>
         /// Calculate the current IoB.
+        /// The value is only valid for the time of the call. Do not keep it for a later bolus calculation,
+        /// use CalculateBolusWithCurrentIoB instead.
         /// </summary>
         /// <param name="poPatientId">patient id</param>
         /// <returns>returns the current IoB value. Null if no IoB available.</returns>
@@ -135,4 +147,27 @@
         /// <returns>returns true if at least one extended bolus is running, false if not and null for error</returns>
         Task<bool?> IsExtendedBolusRunning(Guid poPatientId, bool pbOnlyFastRunningBolus);
     }
+
+    /// <summary>
+    /// Calculations which combine several functions of the iUIBolusCalcService.
+    /// </summary>
+    public static class cUIBolusCalcServiceExtensions
+    {
+        /// <summary>
+        /// Calculates the bolus for the given PatientId with the IoB at the time of the call.
+        /// If no IoB is available, the bolus is calculated with null as IoB, not with 0.
+        /// </summary>
+        /// <param name="poUIBolusCalcService">service used for the IoB and the bolus calculation</param>
+        /// <param name="poPatientId">patient id</param>
+        /// <param name="peCurrentBloodGlucoseUnit">CurrentBloodGlucoseUnit.</param>
+        /// <param name="pdBloodGlucoseInMgDL">blood glucose.</param>
+        /// <param name="pdCarbsInG">carbs.</param>
+        /// <returns>cBolusCalcResult.</returns>
+        public static async Task<cBolusCalcResult> CalculateBolusWithCurrentIoB(this iUIBolusCalcService poUIBolusCalcService, Guid poPatientId, eBloodGlucoseUnit peCurrentBloodGlucoseUnit, decimal? pdBloodGlucoseInMgDL, decimal? pdCarbsInG)
+        {
+            decimal? ldIoBInU = await poUIBolusCalcService.CalculateIoB(poPatientId);
+
+            return await poUIBolusCalcService.CalculateBolus(poPatientId, peCurrentBloodGlucoseUnit, pdBloodGlucoseInMgDL, pdCarbsInG, ldIoBInU);
+        }
+    }
 }
